A grid column can be described either by its spec, which fixes the header to the spec's description, or by literal header text, which leaves it without a spec to be looked up by. Two specs share the header "Select", so a grid using both shows two columns users cannot tell apart. We want to describe a column with a spec and its own header text together. Grid-building code should also be able to ask which header a column will show, where a spec's column sits, and which visible headers repeat. Existing descriptors must behave as before.

A column descriptor carries two separate facts: what the column is, held in columnSpec, and what the user reads above it, held in columnName. The constructor next to the place I am working in takes a ColumnSpec? and a ColumnType? and nothing else, and its comment says that the header comes from the spec's Description. So whoever picks a spec also picks the wording, with no say in it at construction time.

That matters most for checkDisplay and selectDisplay. The comment on the enum already admits that both show "Select" and can be told apart only by value, not by header. Code can live with that, because code compares values. A user looking at a grid with both columns sees the same word twice and has to guess which is which.

The opposite route is no better. The clinical reconciliation page builds descriptors such as one with the text "Name" and ColumnType.Text, and that form has nowhere to put a spec. Its columnSpec stays null, and since the grid's cell lookup compares columnSpec with the wanted spec, a column described that way is not found by any real spec. Good wording therefore costs the column its identity.

The fields are public, so a caller could build the spec form and assign columnName afterwards. That works for one local variable, but column lists here are written as collection initializers full of constructor calls, where a follow-up assignment is clumsy. A constructor taking the spec, the text and the column type fits the way those lists are already written.

I considered changing the Description of one of the two members instead. That would silently alter the header in every grid that uses it, and it would settle only this pair. The right wording depends on the grid, not on the spec, so the choice belongs on the descriptor. I leave the enum members alone and only correct the comment that says the two cannot be told apart by header.

The new constructor has three parameters, in the order spec, text, type. The two-argument calls in use today keep binding to the constructors they bind to now, because an overload with three required parameters is not a candidate for them. The text may be null or empty, in which case the spec's Description applies. A caller with optional wording can pass it straight through without choosing between constructors.

Once the two facts can differ, it should be possible to ask a descriptor what it will show. GetHeaderText returns columnName when it has content, otherwise the Description of the spec, and an empty string when there is neither. It reads the DescriptionAttribute through reflection, hence the System.Reflection import for FieldInfo. The grid probably resolves its headers by the same precedence, and that is the one thing I would check against its column creation before relying on the two to agree.

A value cast from a number outside the enum has no matching field, so GetField gives null. In that case, and for a member that someone later adds without a Description, the method returns the spec's own ToString text. An odd but readable header seems better than an exception from a method that only answers a question about wording.

Take three columns: "Name" as Text, then checkDisplay and selectDisplay, both as CheckBox. Under the present constructors the last two can only be described by spec, so both headers are "Select". With the new constructor I can describe the last one as selectDisplay with the text "Compare". GetHeaderText then gives "Name", "Select" and "Compare", while the third descriptor still holds selectDisplay in columnSpec and so still matches a lookup for it.

The position of a column is the next thing a builder needs. The comment on columns says that cell positions in each row must follow the order of that list, yet the class offers no way to ask for a position. With custom wording, searching by header becomes even less sensible. IndexOfColumn walks the list and compares specs only: in the example it gives 1 for checkDisplay and 2 for selectDisplay, whatever text they carry. A spec that is not in the list gives -1, as does a descriptor that has no column list at all.

If a spec appears twice, IndexOfColumn returns the first position. The parameter is a plain ColumnSpec and not a nullable one, on purpose. Columns described only by text all have a null spec, so a search for null would return whichever of them comes first, which is never a useful answer to the question where a column sits.

The last part is finding out that a grid needs its own wording in the first place. GetRepeatedHeaders returns each header that more than one column shows, listed once. For the three columns described by spec it returns a list holding just "Select"; with "Compare" on the third it returns an empty list. I prefer this to refusing repeated headers when a descriptor is built, because grids that show "Select" twice today must keep working, and a single column descriptor does not know its neighbours anyway.

Two kinds of column stay out of that answer. Tag columns are hidden, so their text cannot confuse anybody. Columns with an empty header are skipped too, since several blank headers are not a wording clash. The comparison is exact, so "Select" and "select" count as different headers. That is good enough for a check aimed at texts that come from the same Description, and it keeps the rule easy to state.

Tests should pin down the precedence in GetHeaderText: own text over the spec, the Description when the text is null or empty, and an empty string with neither. They should check that the three-argument constructor keeps the spec, that IndexOfColumn ignores wording and returns -1 for a missing spec, and that GetRepeatedHeaders reports "Select" once even with three such columns and ignores Tag columns. One more case, with a real grid, should confirm that the header it displays equals what GetHeaderText returns.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace normeto.libs
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One descriptor per grid column. CreateColumns adds columns in this list's order, so cell
-        /// positions in each row must follow the same order.
+        /// positions in each row must follow the same order. IndexOfColumn gives the position that
+        /// belongs to a spec.
         /// </summary>
         public List<DataGridViewWrapper> columns;
         public List<List<DataGridViewWrapper>> rows;
@@ -27,11 +29,15 @@
         public NORMETODataGridView altDgv;
         public RecordWrapper currRowObj;
 
+        /// <summary>
+        /// Literal header text. It only changes what the user reads; a column that also has a
+        /// columnSpec is still looked up by that spec.
+        /// </summary>
         public string columnName;
         /// <summary>
         /// Each member's Description text becomes the column header when no columnName is given.
-        /// checkDisplay and selectDisplay both show "Select", so they can be told apart only by
-        /// value, not by header.
+        /// checkDisplay and selectDisplay both show "Select", so a grid that uses both should give
+        /// at least one of them its own columnName; otherwise only their values differ.
         /// </summary>
         public enum ColumnSpec
         {
@@ -83,7 +89,8 @@
             selectDisplay,
         }
         /// <summary>
-        /// Nullable, so a descriptor can carry a name without a spec. getCellFromColumnSpec treats
+        /// Nullable, so a descriptor can carry a name without a spec. It can also carry both: the
+        /// spec then identifies the column and the name is shown. getCellFromColumnSpec treats
         /// a null spec as equal to a null desired spec.
         /// </summary>
         public ColumnSpec? columnSpec;
@@ -143,6 +150,16 @@
             columnType = _columnType;
         }
         /// <summary>
+        /// Column form that keeps its spec for lookups but shows its own header text. A null or
+        /// empty name falls back to the spec's Description.
+        /// </summary>
+        public DataGridViewWrapper(ColumnSpec? _columnSpec, string _columnName, ColumnType? _columnType)
+        {
+            columnSpec = _columnSpec;
+            columnName = _columnName;
+            columnType = _columnType;
+        }
+        /// <summary>
         /// Column form whose header comes from the spec's Description.
         /// </summary>
         public DataGridViewWrapper(ColumnSpec? _columnSpec, ColumnType? _columnType)
@@ -170,6 +187,73 @@
             }
         }
 
+        /// <summary>
+        /// Column form: the header text this column shows. That is columnName when it has content,
+        /// otherwise the spec's Description, and an empty string when there is neither.
+        /// </summary>
+        public string GetHeaderText()
+        {
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+            if (columnSpec == null)
+            {
+                return "";
+            }
+
+            string specName = columnSpec.Value.ToString();
+            FieldInfo specField = typeof(ColumnSpec).GetField(specName);
+            if (specField == null)
+            {
+                return specName;
+            }
+            object[] descriptions = specField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return specName;
+            }
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
+        /// Grid form: position of the first column with the given spec, or -1 when there is none.
+        /// Header text plays no part in the match.
+        /// </summary>
+        public int IndexOfColumn(ColumnSpec _columnSpec)
+        {
+            if (columns != null)
+            {
+                for (int a = 0; a < columns.Count; a++)
+                {
+                    if (columns[a].columnSpec == _columnSpec) return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grid form: every header text that more than one column shows, each listed once. Tag
+        /// columns are hidden and blank headers carry no wording, so both are left out.
+        /// </summary>
+        public List<string> GetRepeatedHeaders()
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            if (columns != null)
+            {
+                foreach (DataGridViewWrapper column in columns)
+                {
+                    if (column.columnType == ColumnType.Tag) continue;
+                    string header = column.GetHeaderText();
+                    if (header == "") continue;
+                    if (!seen.Contains(header)) seen.Add(header);
+                    else if (!repeated.Contains(header)) repeated.Add(header);
+                }
+            }
+            return repeated;
+        }
+
 
     }
 }
